Saving an article serial can report failure even though the row has already been committed. If the save returns an id but the record cannot then be reloaded, the transaction is still committed, the call returns false, and the caller's object keeps the new id. A user who retries after that false result can end up with a duplicate serial, or with an object that points at a row the caller believes was never stored. A false result must mean that nothing was committed, and the caller's object must keep the id it had before the call.

GuardarSerieArticulo runs the save procedure inside a TransactionWrapper. It reads the resulting P_Id with GetUInt. When that id is non-zero, it writes it into registro.Id and reloads the record through the ObtenerSerieArticulo overload that fills an object in place, on wrapper.Connection. Whatever the outcome, it then calls wrapper.Commit(). The method returns the reload's result, and the inline comment admits this: the wrapper is committed even when the result is false.

That is the weakness. The boolean the caller gets does not match what actually reached the database. Take a new serial, with registro.Id equal to 0. The procedure assigns P_Id 57, and the reload then fails and returns false. Today registro.Id becomes 57, the wrapper commits, and the method returns false. Row 57 exists, but the caller was told the save failed. One caller returns this result directly from its own save method, so the failure probably reaches whoever triggered the save. Retrying with the same object sends P_Id 57 to the procedure, which is not a duplicate in that case. Retrying from fresh input inserts a second serial for the same kardex. In both cases the false result is not true.

The fix I want is simple: commit only when the save and the reload both succeed. When either fails, the wrapper is disposed without a commit. For a transaction the wrapper opens itself, disposal presumably rolls back, though how TransactionWrapper handles an uncommitted dispose still has to be checked. With that change, false means "nothing from this call was committed," which is what callers already assume.

There is another route the code itself suggests: keep the commit unconditional and return true whenever the identity is non-zero, so that the result reflects the save and ignores the reload. I am not taking it. The method reloads inside the transaction precisely so that the caller's object mirrors the stored row. If the reload fails, registro may be half-filled by Execute, and returning true would hand back an object that claims to be saved but does not match the database. Making the reload a condition for committing keeps the existing contract, where true means stored and reloaded, and makes false honest.

The second half of the fix is the caller's object. Once the transaction is not committed, the id written into registro.Id refers to a row that probably no longer exists. If it stays there, a retry with the same object sends that stale id as P_Id, and the procedure would try to update a missing row instead of inserting. So I record the id the object had on entry and put it back whenever the method does not commit. For an update the restored id usually equals the one the procedure returned, so nothing visible changes. For an insert the id goes back to 0, so a retry inserts cleanly.

Exceptions need the same care. GetUInt can throw, but it throws before registro.Id is touched. ObtenerSerieArticulo can throw after registro.Id has already been set to the new id. In that case the using block disposes the wrapper without a commit, as it always did, but the object would keep the new id. I wrap the save and reload in a try with a catch that restores the original id and rethrows with a bare throw, so the exception the caller sees does not change. I do not catch anything I do not rethrow; the error handling style elsewhere in the method is to let exceptions propagate, and that stays.

Another case is a P_Id of 0 from the procedure. Today the object is untouched, the wrapper commits, and the method returns false. After the change the object is still untouched, since restoring an unchanged id is a no-op, and the method still returns false, but nothing is committed. If the procedure wrote nothing in that case, which a zero id suggests, skipping the commit changes nothing in the data. If it did write something partial, not committing it is the correct outcome for a reported failure.

I also have to consider the case where the caller passes its own connection and transaction, as the one caller in the program that ignores the result does with tx.Connection and tx.Transaction. There, the wrapper probably does not own the transaction, and its Commit is probably deferred to the outer owner. Skipping the call when saved is false does not commit that transaction early either, and restoring registro.Id still gives that caller a consistent object. Whether the outer transaction is rolled back remains the caller's decision, which is how it should be. That caller ignores the return value today and keeps compiling and behaving the same on the success path.

The comments have to follow the behaviour. The inline comment in GuardarSerieArticulo currently says the wrapper is still committed when the result is 0. That becomes false, so I rewrite it to say that the wrapper is only committed when the record was stored and reloaded. The comment on the reload should say that the reload happens before anything is committed. The comment in the by-object ObtenerSerieArticulo overload says GuardarSerieArticulo calls it to reload after saving. That is still true, but it should now also say that a failed reload keeps the save from being committed, since that overload's result now gates the commit. The empty <returns> tag on GuardarSerieArticulo gets a short Spanish description that matches the file's documentation language: true when the serial was saved and reloaded, and otherwise nothing is committed and the id is left as it was.

Nothing else changes. The command parameters are untouched: P_Id, P_IdKardex, P_Serie and P_Usuario go to the procedure as before. The reload still uses wrapper.Connection, the return type is still bool, and the success path is identical: id set, reload true, commit, true returned. ObtenerSeriesArticulos, the by-id overload and CancelarSerieArticulo are left alone; the cancel already delegates commit and result to TryCommit.

A test should pin down three things. First, when the save yields id 57 and the reload succeeds, the method returns true, registro.Id is 57 and the row is committed. Second, when the save yields 57 for an object that started with Id 0 and the reload returns false, the method returns false, registro.Id is back to 0 and no row 57 is visible from a fresh connection. Third, when the reload throws, the exception propagates unchanged and registro.Id still holds its original value. A fourth case, with the procedure returning 0, should confirm false, an unchanged object and no commit.

@@ -40,7 +40,7 @@
         {
             // This overload reuses the by-id query but fills the given object in place and returns
             // whether Execute succeeded. GuardarSerieArticulo calls it to reload a record after
-            // saving.
+            // saving and before committing, so a failed reload keeps the save from being committed.
             Command command = CommandsHelper.GetCommand("SeriesArticulos.ObtenerPorId");
             command["P_Id"] = registro.Id;
 
@@ -70,7 +70,7 @@
         /// <param name="registro">Objeto de la clase SerieArticulo</param>
         /// <param name="conexion"></param>
         /// <param name="transaccion"></param>
-        /// <returns></returns>
+        /// <returns>true si la serie se guardó y se recargó; en caso contrario no se confirma la transacción y el identificador del registro queda como estaba</returns>
         public static bool GuardarSerieArticulo(SerieArticulo registro, DbConnection conexion = null, DbTransaction transaccion = null) 
         {
             Command command = CommandsHelper.GetCommand("SeriesArticulos.Guardar");
@@ -80,21 +80,41 @@
             command["P_Usuario"] = registro.ModificadoPor;
 
             bool saved = false;
+            uint idOriginal = registro.Id;
 
             using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
             {
-                // A non-zero P_Id is the saved id. A result of 0 leaves the object untouched and
-                // returns false, but the wrapper is still committed.
-                uint identity = command.GetUInt(wrapper, "P_Id");
-                if (identity != 0)
+                // A non-zero P_Id is the saved id. The wrapper is only committed when the record
+                // was stored and could be reloaded; otherwise nothing is committed, so a false
+                // result means the save did not take effect.
+                try
                 {
-                    registro.Id = identity;
-                    // The record is reloaded on the transaction's connection, so the caller's
-                    // object reflects the stored row. The result is the reload's outcome, not only
-                    // the save's.
-                    saved = DASeries.ObtenerSerieArticulo(registro, wrapper.Connection);
+                    uint identity = command.GetUInt(wrapper, "P_Id");
+                    if (identity != 0)
+                    {
+                        registro.Id = identity;
+                        // The record is reloaded on the transaction's connection before anything
+                        // is committed, so the caller's object reflects the stored row. The result
+                        // is the reload's outcome, not only the save's.
+                        saved = DASeries.ObtenerSerieArticulo(registro, wrapper.Connection);
+                    }
                 }
-                wrapper.Commit();
+                catch
+                {
+                    // Nothing is committed; the object keeps the id it had before the call.
+                    registro.Id = idOriginal;
+                    throw;
+                }
+
+                if (saved)
+                {
+                    wrapper.Commit();
+                }
+                else
+                {
+                    // Nothing is committed; the object keeps the id it had before the call.
+                    registro.Id = idOriginal;
+                }
             }
             return saved;
         }
